The window-state environment variables can report the wrong state. Each time a Handler is constructed, the variables for the main window and the settings window are reset to "Never Opened", even when that window is open or has been closed. The TravSMS and app-settings variables have no value at all until their window first opens. Anything reading these variables should always get a truthful "Never Opened", "Open" or "Closed" for all four window kinds, however many Handlers are created. Constructing a Handler should never overwrite a state that an earlier window already recorded.

Today the constructor calls Initialize, and Initialize always writes "Never Opened" to the "csWindow" and "tsView" process variables. The windows, though, live in static fields that every Handler instance shares. The state they record is process-wide too, because it sits in environment variables. A second Handler built while the main window is up therefore overwrites "Open" with "Never Opened". A Handler built after the window has been closed turns "Closed" back into "Never Opened". The existing comment in Initialize already admits both issues: the reset happens "even while their window is open", and the SMS and app-settings variables "stay unset until their window first opens".

Here is a concrete run under the present lines. Handler A is constructed, so csWindow is "Never Opened". The user types "#td" with a booking open. StartZenvovexWindow runs, so csWindow becomes "Open". Handler B is then constructed while that window is still on screen, and csWindow reads "Never Opened". The static spWindow is non-null, so a further "#TD" only calls Activate and never writes "Open" again. The variable stays wrong until the window closes. Meanwhile a reader asking for "tsmsWindow" before any "#BCRM SMS" gets null rather than one of the three values this class uses.

The root cause is that seeding is unconditional and incomplete. The initial value should describe a window that has never been shown in this process. The only reliable sign of that is that nobody has written the variable yet. So I seed a variable only when System.Environment.GetEnvironmentVariable returns null for it. Once a Start method has written "Open", or a Closed handler has written "Closed", a later Handler leaves the value alone.

I considered deriving the value from the static fields instead, writing "Open" when the field is non-null and "Never Opened" otherwise. That cannot tell "Closed" apart from "Never Opened", because both leave the field null. I also considered making Initialize run once via a static flag. That would work, but it adds state that duplicates what the environment already holds, and it would still need per-variable handling to cover all four window kinds. A small helper that checks one variable and writes "Never Opened" only when it is unset keeps Initialize to four readable calls.

That helper covers all four names the Start methods and Closed handlers already use: "csWindow", "tsView", "tsmsWindow" and "baSettingsView". The names must match those writes exactly, so I reuse the literals as they appear. I leave "brWindow" out. Nothing in this class opens that window, so seeding it would announce a window kind that has no trigger.

The caller-visible difference is small and intended. "tsmsWindow" and "baSettingsView" now read "Never Opened" from the first Handler onward instead of being absent. "csWindow" and "tsView" no longer fall back to "Never Opened" when a later Handler appears. The Start methods and Closed handlers keep writing "Open" and "Closed" as before, and command matching is untouched. The file header comment and the constructor comment describe seeding, so I update them to say that only unset variables are seeded and that every window kind gets a value. The old Initialize comment becomes false and is replaced.

One edge case is a variable set before the process starts, for example inherited from a parent process. The helper would keep that inherited value rather than "Never Opened". These names are specific to this add-on, so that is unlikely, and respecting an existing value matches the goal of never overwriting recorded state. SetEnvironmentVariable with an empty string deletes a variable, but nothing here writes an empty value, so null reliably means "not yet written".

A test should construct a Handler and assert all four variables read "Never Opened". It should then set "csWindow" to "Open" and "tsView" to "Closed", construct a second Handler, and assert those values survive while the untouched ones stay "Never Opened". Under the new lines the run from above gives csWindow "Open" after Handler B is built, and tsmsWindow gives "Never Opened" before any SMS entry.

@@ -5,7 +5,9 @@
  * most one window of each kind: a second request activates the open window instead of making
  * another. When a window closes, its Closed handler unsubscribes and clears the field, so the next
  * request builds a fresh window. The handler also writes "Open" or "Closed" to a process
- * environment variable named after that window.
+ * environment variable named after that window. Before a window kind has ever opened, its
+ * variable reads "Never Opened"; constructing another Handler leaves values that are already
+ * set untouched.
  */
 using System;
 using System.Windows;
@@ -49,7 +51,8 @@
 
         public Handler()
         {
-            // Seeds the window-state environment variables before any command is handled.
+            // Seeds any window-state environment variable that has no value yet. Values written by
+            // earlier windows, such as "Open" or "Closed", stay as they are.
             Initialize();
         }
 
@@ -352,11 +355,26 @@
 
         private void Initialize()
         {
-            // Runs on every construction. Each new Handler sets these two variables to "Never
-            // Opened", even while their window is open. The SMS and app-settings variables stay
-            // unset until their window first opens.
-            System.Environment.SetEnvironmentVariable("csWindow", "Never Opened");
-            System.Environment.SetEnvironmentVariable("tsView", "Never Opened");
+            // Runs on every construction, but only writes variables that are still unset. Every
+            // window kind gets a variable, so a reader always finds "Never Opened", "Open" or
+            // "Closed" for each of them.
+            SeedWindowState("csWindow");
+            SeedWindowState("tsView");
+            SeedWindowState("tsmsWindow");
+            SeedWindowState("baSettingsView");
+        }
+
+        /// <summary>
+        /// Writes "Never Opened" for a window-state variable only when the process has no value
+        /// for it yet. A later Handler therefore keeps the "Open" or "Closed" recorded by earlier
+        /// windows.
+        /// </summary>
+        private static void SeedWindowState(string variable)
+        {
+            if (System.Environment.GetEnvironmentVariable(variable) == null)
+            {
+                System.Environment.SetEnvironmentVariable(variable, "Never Opened");
+            }
         }
         #endregion // Event Handlers
     }
